Tour records expose their start and end dates only as the text that came from the table. Any screen that needs to know whether a tour has started, is running or is over must interpret that text and settle the boundary cases itself, which invites disagreement between screens.

Tour data should answer this directly, for a record or an event id and a time supplied by the caller: not started, open, ended, or undeterminable. Both boundary moments count as open. It should also give the dates as real date values and the time left. Existing text values and loading must stay unchanged.

The record keeps its period as two pieces of text. The database path reads startDate from column 9 and endDate from column 10 with GetText, and the comment above those reads says that the dates stay strings and are not parsed there. The two properties then return the stored fields as they are. Nothing around them turns the text into a date, so the class holds the period of a tour but cannot say anything about it.

That matters because the period is one of the main things a tour record is for. The home banner, the tour top screen and the start and end tasks all fetch a record by event id, and at least some of them probably care whether the tour is running. With only text to work from, each would have to pick a parser, a culture and a rule for the last second. Those choices belong beside the data, made once.

Take a tour with startDate "2016-05-20 15:00:00" and endDate "2016-05-27 20:59:59", and a current time of 20:00:00 on 27 May. Today the record offers those two strings and no more. With the new members GetPhase returns Open for that time and GetRemainingTime returns 59 minutes and 59 seconds. At 21:00:00 the same evening the phase is Ended and the remaining time is zero.

Comparing the strings directly would be a tempting shortcut, but it holds only while every value is zero-padded in the same layout. If a table ever held "2016/5/9" and "2016/5/10", an ordinal comparison would put the ninth after the tenth, because the character 9 sorts above 1. Real DateTime values remove that dependency, so the phase is decided on dates and never on characters.

I could parse while the record is being built and store the dates in additional fields. I prefer not to. A strict parse there would give loading a new way to fail, and a tour with an odd date would take down code that only wants its title. A second stored form of the same value would also have to be kept in step with the text. Parsing on request leaves construction alone and keeps the text fields as the single source.

The price is repeated parsing. One GetPhase call reads both dates, and GetRemainingTime reads the end date once more when the tour is open. For a screen that asks when it opens, or a countdown that refreshes now and then, that is negligible. A caller that needs the value in a tight loop can take endDateTime once and do its own subtraction.

For the parsing itself I use DateTime.TryParse with the invariant culture. The device language must not influence how a master table is read, and the default overload would follow the current culture. I don't want to pin one exact pattern either, because these lines do not state the layout of the column, and a wrong guess would make every tour undeterminable. The invariant parser accepts both dashes and slashes in year-first dates. The real layout still has to be checked against the table.

Bad input has to end somewhere sensible. TryParse returns false for null, for an empty string and for text that is no date, so startDateTime and endDateTime are nullable and come back as null in those cases. GetPhase then answers Unknown. An end that lies before the start is treated the same way, since no time can fall inside such a period and calling it Ended or BeforeStart would hide a data error behind a normal answer.

I choose an enum over a simple open-or-not boolean because the closed cases call for different behaviour: a tour that has not begun wants an announcement, one that is over wants results. Unknown sits first, so a default-initialised variable claims nothing about a tour. The enum goes beside TABLE_NAME in the outer class, since both the record and the lookup by event id return it.

Boundaries need a stated rule. The start moment is open, because only a time strictly earlier counts as BeforeStart, and the end moment is open, because only a time strictly later counts as Ended. So 20:59:59 exactly is Open with a remaining time of zero, which is why zero alone must not be read as ended. A time with a fraction, such as half a second past 20:59:59, is already Ended. If the end column held only a day, it would mean midnight at the beginning of that day.

The time is a parameter and not something the record looks up. The game probably works from a server-adjusted clock, and reading DateTime.Now here would bypass it and make the result hard to test. DateTime comparison does not convert between time zones, so the caller has to pass a time on the same clock as the table, and the comment on the method says so.

Most code starts from an event id, so the outer class gets a GetPhase of its own that goes through the existing Get and hands the question to the record. When Get yields no record the answer is Unknown, the same as for unreadable dates. Someone who must tell those two cases apart can still call Get and check for null. I leave out any search for the tour that is currently open: the database path here selects by one event id, so a search over the records loaded so far could silently miss tours.

Existing callers should notice nothing. The startDate and endDate properties keep their type and their text, the order and index of the GetText calls stay as they are, and no current signature changes. The file needs System for DateTime and TimeSpan and System.Globalization for the culture. The header comment gains a sentence about the period, and the comment by the GetText calls now points to where the dates are interpreted.

A test can build records straight from the named-argument constructor and needs no database. It should pin one second before the start, the start itself, a moment inside, the end itself and one second after, expecting BeforeStart, Open, Open, Open and Ended. It should also cover an empty end date and a reversed period, both Unknown with zero time left, and an absent event id through the outer lookup. Running the ordinary cases under a non-English current culture would guard the invariant parsing.

@@ -4,9 +4,13 @@
  * first, then queries and caches a hit. It also remembers misses, so a missing event is queried
  * only once. Unload clears the cache in database mode only. Each record also carries a stamina
  * table by difficulty that is filled through a separate hook rather than by the constructors.
+ * The start and end dates are stored as text; a record reads them as dates on request and tells
+ * where a given time falls in the tour's period.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Stage
 {
@@ -16,6 +20,29 @@
     public class MasterTourData : AbstractMasterData
     {
         public const string TABLE_NAME = "tour_data";
+
+        /// <summary>
+        /// Where a given time falls relative to the period of a tour.
+        /// </summary>
+        public enum eTourPhase
+        {
+            /// <summary>
+            /// No record, a date that cannot be read, or an end that lies before the start.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Earlier than the start date.
+            /// </summary>
+            BeforeStart,
+            /// <summary>
+            /// Within the period; the start and end moments themselves are included.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Later than the end date.
+            /// </summary>
+            Ended,
+        }
 
         /// <summary>
         /// Null when built from a list, which turns Get into a pure cache lookup.
@@ -81,6 +108,18 @@
             }
             return orm;
         }
+
+        /// <summary>
+        /// Looks the event up through Get and returns the phase of its tour at the given time. An
+        /// absent event gives Unknown.
+        /// </summary>
+        public eTourPhase GetPhase(int eventId, DateTime time)
+        {
+            TourData orm = Get(eventId);
+            if (orm == null) return eTourPhase.Unknown;
+            return orm.GetPhase(time);
+        }
+
         private TourData _SelectOne(int eventId)
         {
 
@@ -106,8 +145,8 @@
                 int getPointFailure = query.GetInt(5);
                 int getAudienceSuccess = query.GetInt(6);
                 int getAudienceFailure = query.GetInt(7);
-                // Text columns are stored as returned; the dates stay strings and are not parsed
-                // here.
+                // Text columns are stored as returned; the dates stay strings here and are parsed
+                // only when startDateTime or endDateTime is read.
                 string tourTitle = query.GetText(8);
                 string startDate = query.GetText(9);
                 string endDate = query.GetText(10);
@@ -307,6 +346,14 @@
             protected CodeStage.AntiCheat.ObscuredTypes.ObscuredString _startDate;
 
             /// <summary>
+            /// startDate as a date, parsed on each read; null when the text is not a date.
+            /// </summary>
+            public DateTime? startDateTime
+            {
+                get { return _ParseDate(_startDate); }
+            }
+
+            /// <summary>
             /// 終了日
             /// </summary>
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredString endDate
@@ -314,6 +361,54 @@
                 get { return _endDate; }
             }
             protected CodeStage.AntiCheat.ObscuredTypes.ObscuredString _endDate;
+
+            /// <summary>
+            /// endDate as a date, parsed on each read; null when the text is not a date.
+            /// </summary>
+            public DateTime? endDateTime
+            {
+                get { return _ParseDate(_endDate); }
+            }
+
+            #region Tour period (derived from startDate and endDate)
+            /// <summary>
+            /// Returns the phase of the tour at the given time, which must be on the same clock as
+            /// the dates in the table. Both boundary moments count as Open.
+            /// </summary>
+            public eTourPhase GetPhase(DateTime time)
+            {
+                DateTime? start = startDateTime;
+                DateTime? end = endDateTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value) {
+                    return eTourPhase.Unknown;
+                }
+                if (time < start.Value) return eTourPhase.BeforeStart;
+                if (time > end.Value) return eTourPhase.Ended;
+                return eTourPhase.Open;
+            }
+
+            /// <summary>
+            /// Time left until the end date while the tour is open, and zero in every other phase.
+            /// It is also zero at the end moment itself, when the tour is still open.
+            /// </summary>
+            public TimeSpan GetRemainingTime(DateTime time)
+            {
+                if (GetPhase(time) != eTourPhase.Open) return TimeSpan.Zero;
+                return endDateTime.Value - time;
+            }
+
+            /// <summary>
+            /// Uses the invariant culture so that the device language does not affect the result.
+            /// </summary>
+            private static DateTime? _ParseDate(string text)
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                    return null;
+                }
+                return date;
+            }
+            #endregion Tour period
 
             #region Calculate stamina from other column/s (read-only without column. use for special select only.)
             /// <summary>
